The slider dialog control breaks as soon as the scaled range stops fitting the track bar. With the default ±1,000,000 range, setting DecimalPlaces to 4 throws an overflow. A Minimum with more decimals than DecimalPlaces lets the bar produce values below Minimum, which the box rejects. Typed or assigned values that fall between bar positions are cut to the bar's resolution, and ValueModified then fires twice.

The bar should always cover the box's full range at the finest resolution that fits, and never throw. The box should keep the value it was given, and each change should notify exactly once.

The control keeps a decimal NumericUpDown and an integer TrackBar in step by multiplying or dividing by ten to the power DecimalPlaces. This happens in five places: the two ValueChanged handlers, the Minimum and Maximum setters, and TheValue. Increment does the same to get its step. Every one except the bar handler, which divides, casts a decimal product straight to int, and the bar's Minimum and Maximum are absolute scaled values. So the bar's range is simply the box's range multiplied by 10^DecimalPlaces.

That assumption fails in several ways. The box starts at ±1,000,000. When DecimalPlaces is set to 4, its setter reassigns Minimum, and that computes 10000 × -1000000 = -10,000,000,000. The explicit decimal-to-int cast throws OverflowException. By then the box already has four decimals, but the bar has not been touched. With very large DecimalPlaces, new decimal(Math.Pow(10, n)) overflows before any multiplication happens.

A second failure comes from truncating the limits independently. Take Minimum 0.05 with DecimalPlaces 1. The bar minimum becomes (int)0.5, which is 0. Dragging the bar to 0 makes the bar handler assign 0 to the box, which is below the box's Minimum, so the box throws ArgumentOutOfRangeException.

The third issue is the feedback loop. The constructor comment says it ends because equal assignments raise nothing. That is true, but it still goes one step too far. Take range 0 to 100 with DecimalPlaces 2 and call TheValue with "12.345". The box becomes 12.345, and its handler sets the bar to (int)1234.5 = 1234. The bar handler then writes 12.34 back into the box. That nested box change raises ValueModified, and the outer handler raises it a second time. The control ends up holding 12.34 instead of the 12.345 it was given. Any typed value that is off the bar's grid behaves the same way.

My approach is to make the box the single source of truth and treat the bar purely as a view of it. The bar always runs from 0 to the scaled width of the range, and its positions count up from the box's Minimum. One scale factor, a power of ten, converts between the two. Counting from Minimum removes the independent truncation of both ends. It also means only the width of the range has to fit into an Int32, not both signed ends. For the Minimum 0.05 case, positions 0 to 9 now map to 0.05 through 0.95. The bar can never produce a value below Minimum.

The scale starts at 1 and gains one factor of ten per decimal place as long as range × scale × 10 stays within int.MaxValue. It stops at 28 because decimal cannot represent more places than that. If the range is wider than Int32 even in whole units, the scale is divided by ten until it fits, so the bar gets fewer than one position per unit. With the default ±1,000,000 range and DecimalPlaces 4, the loop goes 10, 100, 1000. It stops there because the next step would need 2e10 positions. The bar runs from 0 to 2,000,000,000 and nothing throws.

I considered simply clamping each int cast to Int32 bounds. That would avoid the exceptions but leave a bar that cannot reach part of the range. Mapping out-of-range values to the bar's ends would also be misleading. Lowering the resolution keeps the whole range reachable, and that matters more than fine steps on a very wide slider.

The recomputation lives in one private routine. The Minimum, Maximum, Increment and DecimalPlaces setters each write the box and then call it. The constructor also calls it right after InitializeComponent, so the designer's ±1,000,000 bar range is replaced by the offset layout. The DecimalPlaces setter no longer has to re-run the other setters and TheValue in sequence. It no longer reassigns the value either, so changing the number of decimals leaves the box's value alone.

The step is derived in the same routine. If Increment is at least as wide as the range, the small step is the whole bar. Otherwise it is Increment × scale. In that branch the product cannot exceed the scaled range, so it cannot overflow. The floor of 1 stays as before. LargeChange is five steps, computed in long and capped at int.MaxValue, because step × 5 in int could wrap for huge bars. For the existing range-control call (0 to 10, one decimal, increment 0.5), the scale is 10 and the bar runs 0 to 100. The small step is 5 and the large step 25, and a value of 2.5 puts the bar at 25. That is exactly what the old absolute mapping gave, so that dialog behaves as before.

To break the echo I add a syncing flag. The bar handler returns immediately when the flag is set. Otherwise it sets the flag, writes the converted value into the box, and clears the flag in a finally block. The box handler only moves the bar when the flag is clear. It always raises ValueModified afterwards, so a bar drag still notifies through the box handler, once. The recompute routine saves the flag and restores it rather than clearing it. It can run while a box change is in progress, and setting the bar's Minimum, Maximum or Value may itself raise ValueChanged.

Converting a value to a position rounds away from zero instead of truncating, and the result is clamped to the bar's current limits. Clamping matters in a subtle case. Setting the box's Minimum can clamp the box's Value and raise ValueChanged before the routine has rescaled the bar. The stale scale must then produce a position that is not out of range, and the rescale that follows moves the bar to the right place. Converting back adds position / scale to Minimum. Since the scale is a power of ten, that division is exact, and the result is capped at Maximum. In the "12.345" example, the value now stays 12.345 and the bar goes to 1235. ValueModified fires once.

TheValue keeps its parsing, its FormatException on non-numeric text, and its clamping. It now only assigns the box and lets the box handler place the bar. If the value is unchanged, the bar is already in sync from the last change or rescale. Callers can notice two differences: values that fall between bar positions are no longer cut down, and they no longer produce a second notification. The task names both.

One edge case remains. When the range's width is not a whole number of positions, the top end is reachable only by typing. With Minimum 0.05, Maximum 1 and one decimal, the bar's last position is 9, which means 0.95. A typed value of 1 rounds to 10 and is shown at position 9.

Tests should cover these cases:
- DecimalPlaces 4 on the default range does not throw.
- Minimum 0.05 with one decimal never yields a bar value below Minimum.
- TheValue "12.345" reads back as 12.345 with exactly one ValueModified.
- The existing 0 to 10, 2.5 slider still reads 2.5 and reacts to its 0.5 increment.

The class-header comment, the constructor comment and the comments in each setter describe the old absolute scaling, so they all need rewriting.

@@ -1,9 +1,11 @@
 /*
  * Pairs a numeric up-down box with a track bar so a script dialog can edit one decimal value. The
- * track bar only holds integers, so values are scaled by ten to the power DecimalPlaces between
- * the two controls. Moving the bar sets the box, and every change to the box sets the bar again
- * and raises ValueModified. Minimum, Maximum and Increment write both controls, while TheValue
- * clamps its input into range first. The IScriptControl members forward directly to the
+ * track bar only holds integers, so it counts positions up from Minimum, normally ten to the
+ * power DecimalPlaces per unit, with fewer when the range at that resolution would not fit the
+ * bar. Moving the bar sets the box, and every change to the box moves the bar and raises
+ * ValueModified once; a typed or assigned value is kept exactly. Minimum, Maximum, Increment and
+ * DecimalPlaces write the box and rescale the bar, while TheValue clamps its input into range
+ * first. The IScriptControl members forward directly to the
  * UserControl's own properties.
  */
 using System;
@@ -27,8 +29,10 @@
       public SliderControl()
       {
          InitializeComponent();
-         // The two handlers feed each other. The loop ends because assigning a value equal to the
-         // current one raises no ValueChanged on either control.
+         // The designer gives the bar a fixed range; replace it with one derived from the box.
+         UpdateTrackBarScale();
+         // The two handlers feed each other. While one control is being updated from the other,
+         // m_syncing is set and the echo back is skipped, so a change travels one way only.
          m_numericUpDown.ValueChanged += new EventHandler(m_numericUpDown_ValueChanged);
          m_trackBar.ValueChanged += new EventHandler(m_trackBar_ValueChanged);
       }
@@ -39,16 +43,41 @@
 
       void m_trackBar_ValueChanged(object sender, EventArgs e)
       {
-         // Example: with DecimalPlaces 2, a bar position of 1234 gives 12.34 in the box.
-         m_numericUpDown.Value = (decimal)(m_trackBar.Value / Math.Pow(10, DecimalPlaces));
+         if (m_syncing)
+         {
+            return;
+         }
+         // Example: with DecimalPlaces 2 and Minimum 0, a bar position of 1234 gives 12.34 in the
+         // box. The box's own handler raises ValueModified.
+         m_syncing = true;
+         try
+         {
+            m_numericUpDown.Value = PositionToValue(m_trackBar.Value);
+         }
+         finally
+         {
+            m_syncing = false;
+         }
       }
 
       void m_numericUpDown_ValueChanged(object sender, EventArgs e)
       {
-         // Example: 12.34 × 100 gives 1234. The int cast truncates, so 12.345 also maps to 1234.
+         // Example: with DecimalPlaces 2 and Minimum 0, 12.34 gives bar position 1234 and 12.345
+         // rounds to 1235. The box keeps the exact value; only the bar is moved.
          // ValueModified is raised only here, so both bar moves and typed values notify through
-         // this path.
-         m_trackBar.Value = (int)((new decimal(Math.Pow(10, DecimalPlaces))) * m_numericUpDown.Value);
+         // this path, once per change.
+         if (!m_syncing)
+         {
+            m_syncing = true;
+            try
+            {
+               m_trackBar.Value = ValueToPosition(m_numericUpDown.Value);
+            }
+            finally
+            {
+               m_syncing = false;
+            }
+         }
          // Exceptions thrown by subscribers are caught and shown in a message box naming this
          // control, the message and the exception type, so they do not escape this handler.
          try
@@ -69,6 +98,102 @@
          }
       }
 
+
+      /// <summary>
+      /// Bar positions per unit of value. A power of ten, normally 10^DecimalPlaces, but lowered
+      /// when the range at that resolution would not fit the bar's Int32 positions.
+      /// </summary>
+      private decimal m_scale = 1m;
+
+      /// <summary>
+      /// Set while one control is being updated from the other, so the change is not echoed back.
+      /// </summary>
+      private bool m_syncing = false;
+
+      /// <summary>
+      /// Converts a value of the box into a bar position. Positions count from the box's Minimum,
+      /// so the bar always runs from 0 to the scaled width of the range.
+      /// </summary>
+      private int ValueToPosition(decimal value)
+      {
+         decimal position = Math.Round((value - m_numericUpDown.Minimum) * m_scale,
+            MidpointRounding.AwayFromZero);
+         if (position < m_trackBar.Minimum)
+         {
+            return m_trackBar.Minimum;
+         }
+         if (position > m_trackBar.Maximum)
+         {
+            return m_trackBar.Maximum;
+         }
+         return (int)position;
+      }
+
+      /// <summary>
+      /// Converts a bar position back into a value of the box, kept inside the box's range.
+      /// </summary>
+      private decimal PositionToValue(int position)
+      {
+         decimal value = m_numericUpDown.Minimum + position / m_scale;
+         if (value > m_numericUpDown.Maximum)
+         {
+            value = m_numericUpDown.Maximum;
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Recomputes the scale, range, steps and position of the bar from the box's Minimum,
+      /// Maximum, Increment, DecimalPlaces and Value. Called whenever one of those is set.
+      /// </summary>
+      private void UpdateTrackBarScale()
+      {
+         decimal range = m_numericUpDown.Maximum - m_numericUpDown.Minimum;
+
+         // One decimal place at a time, as long as the scaled range still fits the bar. Decimal
+         // itself holds at most 28 places, so the scale stops there.
+         decimal scale = 1m;
+         for (int i = 0; i < DecimalPlaces && i < 28 && range * scale * 10m <= int.MaxValue; i++)
+         {
+            scale *= 10m;
+         }
+         // A range wider than Int32 even in whole units gets fewer than one position per unit.
+         while (range * scale > int.MaxValue)
+         {
+            scale /= 10m;
+         }
+         m_scale = scale;
+
+         int barMaximum = (int)Math.Floor(range * scale);
+         // An increment as wide as the range moves the bar end to end; a narrower one is scaled
+         // like the value, and a step that would scale below 1 moves the bar by 1.
+         int step;
+         if (m_numericUpDown.Increment >= range)
+         {
+            step = barMaximum;
+         }
+         else
+         {
+            step = (int)(m_numericUpDown.Increment * scale);
+         }
+         step = Math.Max(1, step);
+
+         bool wasSyncing = m_syncing;
+         m_syncing = true;
+         try
+         {
+            m_trackBar.Minimum = 0;
+            m_trackBar.Maximum = barMaximum;
+            m_trackBar.SmallChange = step;
+            m_trackBar.LargeChange = (int)Math.Min((long)step * 5, int.MaxValue);
+            m_trackBar.Value = ValueToPosition(m_numericUpDown.Value);
+         }
+         finally
+         {
+            m_syncing = wasSyncing;
+         }
+      }
+
 #endregion
 
       /// <summary>
@@ -89,9 +214,9 @@
          set
          {
             m_numericUpDown.Minimum = value;
-            // Scaled by the current DecimalPlaces; setting DecimalPlaces later rescales the limits.
-            // Example: DecimalPlaces 1 and Minimum -5 give a bar minimum of -50.
-            m_trackBar.Minimum = (int)((new decimal(Math.Pow(10, DecimalPlaces))) * value);
+            // The bar always starts at 0 and spans the scaled width of the range, so a new limit
+            // rescales it. Example: DecimalPlaces 1, Minimum -5 and Maximum 5 give a bar of 0 to 100.
+            UpdateTrackBarScale();
          }
       }
 
@@ -108,9 +233,9 @@
          set
          {
             m_numericUpDown.Maximum = value;
-            // Scaled the same way as Minimum; with DecimalPlaces 2, a Maximum of 10 gives a bar
-            // maximum of 1000.
-            m_trackBar.Maximum = (int)((new decimal(Math.Pow(10, DecimalPlaces))) * value);
+            // Rescaled the same way as Minimum; with DecimalPlaces 2, Minimum 0 and Maximum 10 the
+            // bar runs from 0 to 1000.
+            UpdateTrackBarScale();
          }
       }
 
@@ -122,13 +247,10 @@
          }
          set
          {
-            // The bar's limits, step and value are rescaled to the new number of decimals.
+            // The bar's range, steps and position are rescaled to the new number of decimals.
+            // The box's value is left as it is.
             m_numericUpDown.DecimalPlaces = value;
-            decimal current = m_numericUpDown.Value;
-            this.Minimum = m_numericUpDown.Minimum;
-            this.Maximum = m_numericUpDown.Maximum;
-            this.Increment = m_numericUpDown.Increment;
-            this.TheValue = current;
+            UpdateTrackBarScale();
          }
       }
 
@@ -141,11 +263,9 @@
          set
          {
             m_numericUpDown.Increment = value;
-            // The increment is scaled like the value. With two decimals an Increment of 1 moves the
-            // bar by 100; a step that would scale below 1 moves the bar by 1.
-            int step = Math.Max(1, (int)((new decimal(Math.Pow(10, DecimalPlaces))) * value));
-            m_trackBar.SmallChange = step;
-            m_trackBar.LargeChange = step*5;
+            // The increment is scaled like the value. With two decimals and a range wider than one,
+            // an Increment of 1 moves the bar by 100.
+            UpdateTrackBarScale();
          }
       }
 
@@ -178,8 +298,9 @@
                decVal = this.Maximum;
             }
 
+            // The box's ValueChanged handler moves the bar; the value itself is kept as given,
+            // not cut to the bar's resolution.
             m_numericUpDown.Value = decVal;
-            m_trackBar.Value = (int)((new decimal(Math.Pow(10, DecimalPlaces))) * m_numericUpDown.Value);
          }
       }
 
@@ -404,7 +525,8 @@
 
       /// <summary>
       /// The box is docked left at 96 px, and the bar fills the rest inside this panel. The
-      /// designer gives both a range of ±1000000, matching at zero decimals.
+      /// designer gives both a range of ±1000000; the constructor then replaces the bar's range
+      /// with positions counted from the box's Minimum.
       /// </summary>
       private CustomControls.CustomPanel m_trackPanel;
       private CustomControls.CustomTrackBar m_trackBar;
